The product shell view model repeats the same failure handling in both of its controller reads: the system-variable read and the product read each catch any exception, log it with a message and publish it as ExceptionRaisedEvent. The two copies are identical apart from the message. They can drift apart when one is touched and the other is not, and any further read would add a third copy. Please handle a failed controller read in one place. Behaviour must not change: the same log messages, one published event per failed read, and partially read products still shown.

At present, activating the shell runs two reads through the rabbit controller. ReadControllerSysVar wraps a single assignment of `_systemVariables` in a try/catch. ReadControllerProducts wraps a loop that calls `ReadProductAt(index)` for each index below `_systemVariables.ProductCount` and adds each result to a local list. Both catch blocks do the same two things. They call `Log.Error(e, ...)` with a fixed message, then publish an `ExceptionRaisedEvent` carrying `new ExceptionRaisedEventArgs(e)` through `_eventAggregator`. The only difference is the message text: "Unable to read system variables." in one and "Unable to read product data." in the other.

The weakness is the duplication itself. The policy is that a failed controller read is reported but never escapes into the activation path. That policy is written out twice. Suppose someone changes what gets published, or how it is logged, in one method. The other method silently keeps the old behaviour. So I want one private helper that takes the work to run as an `Action` and the failure message as a string. It runs the action inside the try/catch and does the log and publish in its single catch block. Each read method then reduces to a call that passes its own work and its own message.

I considered returning the read value from a generic helper, something like a `Func<T>` plus a fallback. That fits the system-variable read, but it does not fit the product read. There, the point is that products read before a failing index are kept. A function that returns a value on success would have to give that partial list back through a side channel anyway. An `Action` that closes over `_systemVariables` or over the local `result` list keeps both behaviours without any extra plumbing. I also thought about making the helper report success with a bool. Nothing would use it, because GetControllerData always goes on to the product read regardless of the first read's outcome, so the helper stays `void`.

For the system variables, the lambda is simply the assignment `_systemVariables = _rabbitController.ReadControllerSysVar()`. If the call throws, the assignment never happens, so `_systemVariables` keeps the instance it already had. That matches the current code, where the assignment sits inside the try. The field comment about starting as a fresh instance for the failure case stays true.

For the products, the loop moves into a block lambda. `result` is captured by the closure, and every `Add` before a throw has already mutated the same list that the method returns afterwards. Take an example where `ProductCount` is 3 and `ReadProductAt(2)` throws. Today the list holds the products for indexes 0 and 1. The message "Unable to read product data." is logged once, one event is published, and two products go to the list view model. After the refactor, the loop breaks out of the lambda at the same point, the helper's catch logs the same message and publishes once, and the method returns the same two-element list. The comment about keeping earlier products moves along with the loop and stays accurate.

Now take the case where `ReadControllerSysVar` throws on a first activation. Today "Unable to read system variables." is logged, one event is published, and the product loop runs against the default `SystemVariables`. Under the helper, the identical message and event are produced, and the default instance is still in place for the loop. The order of the two reads in GetControllerData is not affected, so the ordering comment there stays correct.

Nothing outside the class changes shape. The constructor signature, the public properties, `IsActive`, `KeepAlive` and the event wiring are untouched, so resolving the shell from the container still works as it does today. `Action` comes from `System`, which is already imported, and the logger and event aggregator are the same members the catch blocks use now. No new dependency is needed.

A test should pin down the observable failure behaviour, since that is what the refactor must preserve. It should use a controller whose product read throws at a given index and check three things: the products before that index reach `FillProductList`, exactly one `ExceptionRaisedEvent` is published, and a throwing system-variable read still leads to a product read and one published event rather than an exception out of `IsActive`.

@@ -90,21 +90,13 @@
 
         private void ReadControllerSysVar()
         {
-            try
-            {
-                _systemVariables = _rabbitController.ReadControllerSysVar();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, @"Unable to read system variables.");
-                _eventAggregator.GetEvent<ExceptionRaisedEvent>().Publish(new ExceptionRaisedEventArgs(e));
-            }
+            RunControllerRead(() => _systemVariables = _rabbitController.ReadControllerSysVar(), @"Unable to read system variables.");
         }
 
         private List<ProductData> ReadControllerProducts()
         {
             var result = new List<ProductData>();
-            try
+            RunControllerRead(() =>
             {
                 // Products are read one index at a time; if a read throws, the list keeps the
                 // products read before it and those are still shown.
@@ -112,14 +104,27 @@
                 {
                     result.Add(_rabbitController.ReadProductAt(index));
                 }
+            }, @"Unable to read product data.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one read against the controller. A failure is logged with the given message and
+        /// published as ExceptionRaisedEvent instead of propagating, so activation carries on with
+        /// whatever the read left behind.
+        /// </summary>
+        private void RunControllerRead(Action read, string failureMessage)
+        {
+            try
+            {
+                read();
             }
             catch (Exception e)
             {
-                Log.Error(e, @"Unable to read product data.");
+                Log.Error(e, failureMessage);
                 _eventAggregator.GetEvent<ExceptionRaisedEvent>().Publish(new ExceptionRaisedEventArgs(e));
             }
-
-            return result;
         }
 
         /// <summary>
